The test helpers can plug devices into the fake USB folder, but they cannot unplug one. That leaves disconnects and reconnects untested, which is where a watcher usually goes wrong. A test can delete a device folder itself, but the next plugged device is then named by counting folders. With two devices and the first removed, the new one lands in the second device's folder and silently overwrites it. Tests need a safe way to unplug and replug a device and to tell the form the way Windows would. Devices already plugged must keep their current names.

Today `UsbDevices` owns a temporary folder that `USB_DEVICES_DIR` points at. `Plug` makes a subfolder holding `idVendor` and `idProduct` files and returns its path. Nothing removes a device before `Dispose` deletes the whole root. The form learns of changes only when a test calls `Ui.DeviceChange` with a raw event type. So the helpers cover the start of a test, with devices already present or arriving, but not what happens when the hub's probe is pulled out or put back. Those are the cases a USB watcher is most likely to handle badly.

The naming in `Plug` is the first thing in the way. The folder is called `"1-" + Directory.GetDirectories(root).Length`, so the name depends on how many device folders exist right now. That works only while folders are never removed. Take a test that plugs the probe, which becomes `1-0`, then a mouse with `046d`/`c52b`, which becomes `1-1`. If it then deletes `1-0` to simulate a disconnect and plugs the probe again, the count is 1 and the new device is named `1-1`. `Directory.CreateDirectory` does not complain about an existing folder and `File.WriteAllText` overwrites. The mouse therefore quietly turns into the probe. The test sees one device where it expects two, and the cause is hard to find. The name should come from a counter that only moves forward. With a private `next` incremented on each plug, the same sequence gives `1-0`, `1-1` and then `1-2`, and nothing is overwritten.

This keeps existing callers unchanged. A test that only plugs gets `1-0`, `1-1`, `1-2` and so on, the same names the folder count gave, because the counter and the count agree until something is removed. Tests that keep the path returned by `usb.Plug()` and pass it on get the same string as before.

Next, `UsbDevices` gets an `Unplug(string device)` that deletes the device's folder. I want it to fail loudly when given a path it never handed out, or one already unplugged. A silent no-op there would hide a broken test, and deleting an arbitrary directory would be worse. So the class keeps a list of the paths `Plug` returned, in order. `Unplug` removes the path from that list and asserts that the removal succeeded before touching the disk. The file already uses xunit's `Assert` in `Ui`, so an `Assert.True` with a message such as "not plugged: " plus the path fits its style. The same list is exposed read-only as `Plugged`, so a test can ask which devices are present without listing directories.

I could derive `Plugged` from the folder itself, by listing directories and sorting on the number after `1-`. But that would throw on any folder a test makes under a different name, and it would still need parsing. The list is plain and keeps plug order for free. The list is only a record, and `Dispose` still deletes the root recursively, so unplugged or leftover devices need no extra cleanup.

On the `Ui` side, tests currently call `DeviceChange(form, eventType)` with a number they must know themselves. I am adding two named constants for the event types that matter here: `DeviceArrival` as 0x8000 and `DeviceRemoveComplete` as 0x8004. Those are the values Windows sends in wParam with WM_DEVICECHANGE. `DeviceChange` stays exactly as it is, since tests may already pass their own values, and its comment now points at the constants.

Then come the helpers that pair a change on disk with the message, in the order Windows uses. `Ui.Plug(form, usb, vendor, product)` plugs first and then delivers the arrival, so the form finds the device when it looks. It has the same defaults as `UsbDevices.Plug`, the probe's `0451`/`bef3`, and returns the path. `Ui.Unplug(form, usb, device)` deletes first and then delivers the remove-complete event, because Windows reports removal only once the device is gone. Doing it the other way round would let the form rescan and still find the device, and tests would pass for the wrong reason.

`Ui.Replug` covers reconnecting, which is the case most likely to break. It reads the vendor and product back from the device's files and trims the trailing newline that `Plug` writes. Then it unplugs and plugs the same pair again and returns the new path. The new path differs from the old one: a probe at `1-0` that is replugged comes back as `1-1` when it was the only device. That is deliberate, because a fresh name is what lets a test tell that the form noticed a new device rather than holding on to the old one. The reads happen before the unplug. A device that is not plugged therefore fails with a missing-file error rather than the assert, which is still a loud failure.

I considered putting the message delivery into `UsbDevices` itself, but that class knows nothing about forms. Some tests also plug devices before any form exists, and they would lose the plain `Plug`. Keeping the disk side in `UsbDevices` and the Windows side in `Ui` matches how the file already splits the work. Both plain calls stay available for tests that want to stage several changes and send a single message.

`DeviceChange` calls `WndProc` synchronously through reflection, as before. Any work the form starts in reaction still needs `PumpUntil` or `Dialogs` in the test. The new helpers do not pump the loop themselves, so tests keep control of when and how long the loop runs.

The tests built on this should pin down a few things. A plug after an unplug must not reuse a live folder. `Unplug` of an unknown path must fail. `Plugged` must reflect plug order minus removals. And a form that shows hub status must go from found to missing and back across `Ui.Unplug` and `Ui.Plug`. The existing hub-status and sketch-update tests need nothing changed, since every call they make keeps its signature and its result.

@@ -13,11 +13,18 @@
 namespace QuadeTra.Tests
 {
     /// <summary>
-    /// A device folder of the test's own, named by USB_DEVICES_DIR while the test runs.
+    /// A device folder of the test's own, named by USB_DEVICES_DIR while the test runs, where
+    /// devices can be plugged in and unplugged again.
     /// </summary>
     sealed class UsbDevices : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Devices are numbered once for good, so that a device plugged in after an unplug never
+        // takes the folder of a device still plugged in.
+        private int next;
+
+        private readonly List<string> plugged = new List<string>();
 
         public UsbDevices()
         {
@@ -30,11 +37,29 @@
         /// </summary>
         public string Plug(string vendor = "0451", string product = "bef3")
         {
-            string device = Path.Combine(root, "1-" + Directory.GetDirectories(root).Length);
+            string device = Path.Combine(root, "1-" + next++);
             Directory.CreateDirectory(device);
             File.WriteAllText(Path.Combine(device, "idVendor"), vendor + "\n");
             File.WriteAllText(Path.Combine(device, "idProduct"), product + "\n");
+            plugged.Add(device);
             return device;
+        }
+
+        /// <summary>
+        /// Unplugs a device that Plug returned and that is still plugged in.
+        /// </summary>
+        public void Unplug(string device)
+        {
+            Assert.True(plugged.Remove(device), "not plugged: " + device);
+            Directory.Delete(device, true);
+        }
+
+        /// <summary>
+        /// The devices plugged in now, in the order they were plugged in.
+        /// </summary>
+        public IList<string> Plugged
+        {
+            get { return plugged.AsReadOnly(); }
         }
 
         public void Dispose()
@@ -51,6 +76,12 @@
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>
+        /// The device change events that Windows reports with WM_DEVICECHANGE.
+        /// </summary>
+        public const int DeviceArrival = 0x8000;
+        public const int DeviceRemoveComplete = 0x8004;
+
         public static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, Members).GetValue(form);
@@ -62,12 +93,45 @@
         }
 
         /// <summary>
-        /// Delivers WM_DEVICECHANGE to the form's WndProc, as Windows does after a device change.
+        /// Delivers WM_DEVICECHANGE to the form's WndProc, as Windows does after a device change;
+        /// the event type is one such as DeviceArrival or DeviceRemoveComplete.
         /// </summary>
         public static void DeviceChange(Form form, int eventType)
         {
             object[] args = { Message.Create(form.Handle, USBWatcher.WM_DEVICECHANGE, (IntPtr)eventType, IntPtr.Zero) };
             form.GetType().GetMethod("WndProc", Members).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Plugs in a device, by default the hub's probe, and tells the form as Windows does once
+        /// the device is present.
+        /// </summary>
+        public static string Plug(Form form, UsbDevices usb, string vendor = "0451", string product = "bef3")
+        {
+            string device = usb.Plug(vendor, product);
+            DeviceChange(form, DeviceArrival);
+            return device;
+        }
+
+        /// <summary>
+        /// Unplugs a device and tells the form as Windows does once the device is gone.
+        /// </summary>
+        public static void Unplug(Form form, UsbDevices usb, string device)
+        {
+            usb.Unplug(device);
+            DeviceChange(form, DeviceRemoveComplete);
+        }
+
+        /// <summary>
+        /// Unplugs a device and plugs the same device in again, telling the form of both changes.
+        /// </summary>
+        /// <returns>The device as plugged in again.</returns>
+        public static string Replug(Form form, UsbDevices usb, string device)
+        {
+            string vendor = File.ReadAllText(Path.Combine(device, "idVendor")).Trim();
+            string product = File.ReadAllText(Path.Combine(device, "idProduct")).Trim();
+            Unplug(form, usb, device);
+            return Plug(form, usb, vendor, product);
         }
 
         /// <summary>
